Six-digit register references are only half supported by the register helpers. The validity check can be told to use six-digit numbering such as 400001, but the readable, writeable and per-table checks only know five-digit ranges. A six-digit holding register such as 400001 is therefore reported as not writeable and not a holding register. Callers working in six-digit numbering need every helper to accept the same choice. Five-digit behaviour must stay exactly as it is for existing callers.

The register helpers in ModbusRegisters answer two kinds of question. IsValidRegister asks whether a number is a Modbus reference at all. The other six helpers ask what can be done with it: IsReadableRegister, IsWriteableRegister, and the per-table checks IsDORegsiter, IsDIRegsiter, IsAIRegsiter and IsHoldRegsiter. Only IsValidRegister takes the digits6 flag. When that flag is set, it compares against the _EX ranges, for example MB_HOLDING_REGS_ORIGIN_EX (400001) through MB_HOLDING_REGS_LAST_EX (465535). The other six helpers compare only against the five-digit constants.

That leaves a gap for any caller in six-digit numbering. IsValidRegister(400001, true) returns true. IsWriteableRegister(400001) then checks 400001 against coils 1..9999 and against holding 40001..MB_HOLDING_REGS_LAST. MB_HOLDING_REGS_LAST is 40001 + 65535 = 105536, so 400001 lies above both ranges and the result is false. IsHoldRegsiter(400001) fails for the same reason. The comment above the per-table checks already admits this: a six-digit reference such as 400001 fails all of them. The core code already picks between MB_HOLDING_REGS_ORIGIN_EX and MB_HOLDING_REGS_ORIGIN using a digits6 flag, so six-digit numbering is a real mode in this program. Only the classification helpers lag behind.

My plan is to give each of the six helpers the same optional parameter IsValidRegister has, bool digits6 = false, and to branch on it the way IsValidRegister does. The true branch tests the _EX ranges and the false branch keeps today's five-digit test unchanged. A default of false means every existing call with one argument compiles and behaves as before. Assemblies compiled against the old signatures will need a rebuild, since an optional parameter changes the method signature. Source callers are unaffected.

I considered having IsReadableRegister simply return IsValidRegister(RegAddr, digits6). Today the two bodies are identical tests, and their comment says so. Delegating would be shorter, but it would bind "readable" to "valid" for good. It would also break the pattern of the class, where each helper spells out its own ranges as explicit comparisons. I keep the explicit comparisons so all helpers read alike and a later change to one does not silently change the other.

I also considered introducing a helper that maps a six-digit reference to its five-digit twin and then running the old checks on the result. That does not work. The six-digit coils range runs to 65535 and the holding range to 465535, while the five-digit ranges stop at 9999 for coils and 39999 for input registers. Indices above 9999 have no five-digit form for those tables, so converting would lose exactly the references the six-digit mode exists for. Branching on the flag and using the _EX constants directly is the only faithful approach.

There are two families of six-digit constants, _EXT ending in 65353 and _EX ending in 65535. IsValidRegister uses _EX when digits6 is set. The new branches must use the same family, or a reference could be valid but neither readable nor of any table. So every new branch uses the _EX constants, and the _EXT ones stay untouched.

The write rule keeps its meaning in both modes. In six-digit mode, IsWriteableRegister accepts MB_COILS_REGS_ORIGIN_EX..MB_COILS_REGS_LAST_EX and MB_HOLDING_REGS_ORIGIN_EX..MB_HOLDING_REGS_LAST_EX only. Discrete inputs (100001..165535) and input registers (300001..365535) stay read-only, as the comment above the method says. That comment stays true, so I leave it.

Some numbers mean different things in each mode, and I want the new code to make that explicit rather than guess. Take 40001. Under the default, IsHoldRegsiter(40001) is true. With digits6 set, 40001 falls inside the six-digit coil range 1..65535, so IsDORegsiter(40001, true) is true and IsHoldRegsiter(40001, true) is false. IsValidRegister already reads 40001 the same way in six-digit mode, so the helpers agree with it. The caller's flag decides the numbering; the helpers do not try to detect it.

Here is one example under the old and new lines. IsHoldRegsiter(400001) today is false, because 400001 > 105536. With the new parameter, IsHoldRegsiter(400001) is still false, but IsHoldRegsiter(400001, true) is true, since 400001 >= 400001 and <= 465535. Second example: IsDORegsiter(65535) is false today because 65535 > 9999. It stays false with the default, and IsDORegsiter(65535, true) is true because 65535 equals MB_COILS_REGS_LAST_EX.

The five-digit quirk that MB_HOLDING_REGS_LAST reaches 105536 stays exactly as it is. IsWriteableRegister(70000) is true today and remains true with the default. That upper bound is documented on the constant, and changing it here would change results for existing callers, which this task does not ask for.

The boundaries of the gaps between tables also need care. In six-digit mode, 65536 through 100000 belong to no table, and so do 165536 through 300000 and 365536 through 400000. Every helper must return false there, just as IsValidRegister does. The branch conditions use the same >= origin and <= last comparisons as the existing code, so the gaps fall out naturally. 0 is rejected in both modes because both coil origins are 1.

Three comments become false, and I will correct them. The comment on the _EX constants says they feed IsValidRegister; they now feed all the ModbusRegisters checks when digits6 is set. The IsReadableRegister comment describes it as the same test as IsValidRegister without digits6; it will say the same test with the same digits6 choice. The comment above IsDORegsiter says the per-table checks use five-digit ranges only and that 400001 fails all of them. It will say they use five-digit ranges unless digits6 is set, and that 400001 counts as a holding register only with the flag.

Nothing else in the file has to move. The function codes, reply lengths and frame positions have nothing to do with numbering, and the exception classes are unaffected. Callers that already thread a digits6 flag, such as the core code choosing register origins, can pass it on to these helpers as a later step. That is outside this change.

A test should pin down each helper at both ends of every range in both modes. For six-digit mode that means 1 and 65535, 100001 and 165535, 300001 and 365535, 400001 and 465535, plus one value just outside each end. It should check that the one-argument forms still give today's answers, including true for IsWriteableRegister(105536) and false for IsHoldRegsiter(400001). It should also check that IsWriteableRegister rejects 100001 and 300001 with the flag set, and that IsReadableRegister agrees with IsValidRegister for every probe value in both modes.

@@ -47,8 +47,8 @@
         public readonly static int MB_HOLDING_REGS_LAST_EXT = 465353;
 
         /// <summary>
-        /// These six-digit ranges feed IsValidRegister. Their last values end in 65535, while the
-        /// _EXT ones above end in 65353.
+        /// These six-digit ranges feed IsValidRegister and the other ModbusRegisters checks when
+        /// digits6 is set. Their last values end in 65535, while the _EXT ones above end in 65353.
         /// </summary>
         public readonly static int MB_COILS_REGS_ORIGIN_EX = 000001;
         public readonly static int MB_COILS_REGS_LAST_EX= 065535;
@@ -202,16 +202,30 @@
         }
 
         /// <summary>
-        /// Same test as IsValidRegister without digits6, so all four tables count as readable.
-        /// </summary>
-        public static bool IsReadableRegister(int RegAddr)
-        {
-            if ((RegAddr >= ModbusConstants.MB_COILS_REGS_ORIGIN && RegAddr <= ModbusConstants.MB_COILS_REGS_LAST) ||
-                (RegAddr >= ModbusConstants.MB_DI_REGS_ORIGIN && RegAddr <= ModbusConstants.MB_DI_REGS_LAST) ||
-                (RegAddr >= ModbusConstants.MB_AI_REGS_ORIGIN && RegAddr <= ModbusConstants.MB_AI_REGS_LAST) ||
-                (RegAddr >= ModbusConstants.MB_HOLDING_REGS_ORIGIN && RegAddr <= ModbusConstants.MB_HOLDING_REGS_LAST))
-            {
-                return true;
+        /// Same test as IsValidRegister with the same digits6 choice, so all four tables count as
+        /// readable in either numbering.
+        /// </summary>
+        public static bool IsReadableRegister(int RegAddr, bool digits6 = false)
+        {
+            if (digits6)
+            {
+                if ((RegAddr >= ModbusConstants.MB_COILS_REGS_ORIGIN_EX && RegAddr <= ModbusConstants.MB_COILS_REGS_LAST_EX) ||
+                    (RegAddr >= ModbusConstants.MB_DI_REGS_ORIGIN_EX && RegAddr <= ModbusConstants.MB_DI_REGS_LAST_EX) ||
+                    (RegAddr >= ModbusConstants.MB_AI_REGS_ORIGIN_EX && RegAddr <= ModbusConstants.MB_AI_REGS_LAST_EX) ||
+                    (RegAddr >= ModbusConstants.MB_HOLDING_REGS_ORIGIN_EX && RegAddr <= ModbusConstants.MB_HOLDING_REGS_LAST_EX))
+                {
+                    return true;
+                }
+            }
+            else
+            {
+                if ((RegAddr >= ModbusConstants.MB_COILS_REGS_ORIGIN && RegAddr <= ModbusConstants.MB_COILS_REGS_LAST) ||
+                    (RegAddr >= ModbusConstants.MB_DI_REGS_ORIGIN && RegAddr <= ModbusConstants.MB_DI_REGS_LAST) ||
+                    (RegAddr >= ModbusConstants.MB_AI_REGS_ORIGIN && RegAddr <= ModbusConstants.MB_AI_REGS_LAST) ||
+                    (RegAddr >= ModbusConstants.MB_HOLDING_REGS_ORIGIN && RegAddr <= ModbusConstants.MB_HOLDING_REGS_LAST))
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -221,56 +235,107 @@
         /// Only coils and holding registers pass. Discrete inputs and input registers are
         /// read-only.
         /// </summary>
-        public static bool IsWriteableRegister(int RegAddr)
-        {
-            if ((RegAddr >= ModbusConstants.MB_COILS_REGS_ORIGIN && RegAddr <= ModbusConstants.MB_COILS_REGS_LAST) ||
-                (RegAddr >= ModbusConstants.MB_HOLDING_REGS_ORIGIN && RegAddr <= ModbusConstants.MB_HOLDING_REGS_LAST))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// The per-table checks use five-digit ranges only, so a six-digit reference such as 400001
-        /// fails all of them.
-        /// </summary>
-        public static bool IsDORegsiter(int RegAddr)
-        {
-            if ((RegAddr >= ModbusConstants.MB_COILS_REGS_ORIGIN && RegAddr <= ModbusConstants.MB_COILS_REGS_LAST))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        public static bool IsDIRegsiter(int RegAddr)
-        {
-            if ((RegAddr >= ModbusConstants.MB_DI_REGS_ORIGIN && RegAddr <= ModbusConstants.MB_DI_REGS_LAST))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        public static bool IsAIRegsiter(int RegAddr)
-        {
-            if ((RegAddr >= ModbusConstants.MB_AI_REGS_ORIGIN && RegAddr <= ModbusConstants.MB_AI_REGS_LAST))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        public static bool IsHoldRegsiter(int RegAddr)
-        {
-            if ((RegAddr >= ModbusConstants.MB_HOLDING_REGS_ORIGIN && RegAddr <= ModbusConstants.MB_HOLDING_REGS_LAST))
-            {
-                return true;
+        public static bool IsWriteableRegister(int RegAddr, bool digits6 = false)
+        {
+            if (digits6)
+            {
+                if ((RegAddr >= ModbusConstants.MB_COILS_REGS_ORIGIN_EX && RegAddr <= ModbusConstants.MB_COILS_REGS_LAST_EX) ||
+                    (RegAddr >= ModbusConstants.MB_HOLDING_REGS_ORIGIN_EX && RegAddr <= ModbusConstants.MB_HOLDING_REGS_LAST_EX))
+                {
+                    return true;
+                }
+            }
+            else
+            {
+                if ((RegAddr >= ModbusConstants.MB_COILS_REGS_ORIGIN && RegAddr <= ModbusConstants.MB_COILS_REGS_LAST) ||
+                    (RegAddr >= ModbusConstants.MB_HOLDING_REGS_ORIGIN && RegAddr <= ModbusConstants.MB_HOLDING_REGS_LAST))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The per-table checks use five-digit ranges unless digits6 is set, so a six-digit
+        /// reference such as 400001 counts as a holding register only with digits6.
+        /// </summary>
+        public static bool IsDORegsiter(int RegAddr, bool digits6 = false)
+        {
+            if (digits6)
+            {
+                if ((RegAddr >= ModbusConstants.MB_COILS_REGS_ORIGIN_EX && RegAddr <= ModbusConstants.MB_COILS_REGS_LAST_EX))
+                {
+                    return true;
+                }
+            }
+            else
+            {
+                if ((RegAddr >= ModbusConstants.MB_COILS_REGS_ORIGIN && RegAddr <= ModbusConstants.MB_COILS_REGS_LAST))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public static bool IsDIRegsiter(int RegAddr, bool digits6 = false)
+        {
+            if (digits6)
+            {
+                if ((RegAddr >= ModbusConstants.MB_DI_REGS_ORIGIN_EX && RegAddr <= ModbusConstants.MB_DI_REGS_LAST_EX))
+                {
+                    return true;
+                }
+            }
+            else
+            {
+                if ((RegAddr >= ModbusConstants.MB_DI_REGS_ORIGIN && RegAddr <= ModbusConstants.MB_DI_REGS_LAST))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public static bool IsAIRegsiter(int RegAddr, bool digits6 = false)
+        {
+            if (digits6)
+            {
+                if ((RegAddr >= ModbusConstants.MB_AI_REGS_ORIGIN_EX && RegAddr <= ModbusConstants.MB_AI_REGS_LAST_EX))
+                {
+                    return true;
+                }
+            }
+            else
+            {
+                if ((RegAddr >= ModbusConstants.MB_AI_REGS_ORIGIN && RegAddr <= ModbusConstants.MB_AI_REGS_LAST))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public static bool IsHoldRegsiter(int RegAddr, bool digits6 = false)
+        {
+            if (digits6)
+            {
+                if ((RegAddr >= ModbusConstants.MB_HOLDING_REGS_ORIGIN_EX && RegAddr <= ModbusConstants.MB_HOLDING_REGS_LAST_EX))
+                {
+                    return true;
+                }
+            }
+            else
+            {
+                if ((RegAddr >= ModbusConstants.MB_HOLDING_REGS_ORIGIN && RegAddr <= ModbusConstants.MB_HOLDING_REGS_LAST))
+                {
+                    return true;
+                }
             }
 
             return false;
